The spore-bomb tests check the biome gate on its own, but no test shows that the scan actually obeys it. A regression where the scan marks bombs in biome 3 or 8 would pass every test. The gate test also checks only biomes 3, 8, 1 and 7. It never checks that turning the map check back on restores the gate.

Wanted: tests showing that bombs get beacons and glows only in biomes that allow spore bombs, and that turning the map check off lets a rescan mark them anyway. The gate test should cover more of the biomes that allow nothing, and switching the map check back on.

Today the file tests the pieces of the spore-bomb feature one at a time. FindRoot and HasSporeMaterial are checked directly. BiomeGate.Allows is checked against a map whose currentBiome changes between 3, 8, 1 and 7, with BiomeGate.Invalidate called after each change. The two scan tests build bombs in front of a camera at the origin, run the stub clock past the start delay and count the recorded draws whose texture is 1 px wide (beacons) or 128 px wide (glows). Neither scan test creates a map, and so the scan is only ever exercised with no map at all. The gate test shows that this state allows both features.

That leaves a real gap. The header comment says BiomeGate decides which features are allowed in the current biome, so the overlay is supposed to stay quiet in a biome where spore bombs cannot exist. Nothing pins that down. If the scan or the overlay stopped asking the gate, every current test would still pass, because with no map the gate says yes anyway. The gate test also stops halfway. It turns GeneralConfig.MapCheck off, sees biome 3 allow both features, and ends there. It never shows that switching the check back on brings the gate back, which is the half of the setting that can actually go wrong, for example if a stale "allowed" answer survives.

I want tests for the behaviour itself, at the level the rest of the file already works at: recorded draws. A mocking approach that asserts the scan calls Allows would tie the test to how the scan is built. Counting Beacons() and Glows() is what the other scan tests do, and it checks what a player would see.

The first new case is a theory over biomes. In biomes 1 and 7, which the gate test says allow spore bombs, two bombs placed ahead of the camera must both get a beacon and some glow. In biomes 3 and 8 there must be no beacons and no glows. Biome 8 matters here because it is the frog biome. A gate that mixed up the two features, or checked "any feature allowed", would wrongly pass biome 8. I use xunit's Theory with InlineData. It comes from the Xunit namespace the file already imports, and it keeps the four biomes in one readable place.

For the bombs I add a small helper that places one bomb found by its name, "SporeFungus" at z 8, and one found only by its material, "M_SporeShroom" on a renderer called "Blob" at x 3, z 8. Both names already appear in the existing scan tests as things the finder recognises. Covering both routes in the gated scan matters. A scan that checks the gate on the name path but not on the material path would otherwise slip through. Both new tests use the helper, so the setup is written once.

I deliberately do not assert an exact glow count. In the first scan test a two-renderer mushroom plus the blob give 4 glows. In the rescan test two single-renderer bombs give 2. The glows per bomb are therefore not something I can pin from the file alone. I use Assert.NotEmpty for the allowed biomes and Assert.Empty for the blocked ones, and I assert the exact beacon count, 2, where the file already shows one beacon per bomb. Take biome 1: the scan runs at about 2 s, and after Run(2.1f) Beacons().Length is 2. Today that case has no test at all. Take biome 8: today nothing stops a regression from drawing 2 beacons, and with the new case the expected count is 0.

The second new case covers the map-check switch during play. It sets the rescan key to "F5" as the rescan test does, places the two bombs in biome 8 and runs 2.1 s. It expects no beacons and no glows. Then it sets GeneralConfig.MapCheck to false, invalidates the gate, presses F5 and runs 0.1 s, and expects 2 beacons. I press the rescan key, not just step, because the rescan test shows that bombs are found only at the first scan or on a rescan. I do not know whether a blocked first scan simply skipped finding, or found the bombs and hid them. With the rescan both designs must end with two beacons, so the test holds either way.

Each new test calls BiomeGate.Invalidate right after scene.Map. The gate test says the gate caches its answers, and a cached answer left by an earlier test in the same collection would otherwise decide the outcome. The existing gate test gets away without that call after scene.Map(3), probably because creating the map or the scene clears the cache. I would rather not rely on that in tests whose whole point is the gate.

In the gate test I extend the biome loop with 2, 4, 5 and 6, each expected to allow neither feature. The test's own name says frogs are allowed only in 8 and spore bombs only in 1 and 7, so those entries follow from the stated rule. They guard against an off-by-one range check, such as one that allows 6 through 8 for frogs. I leave out 0 because I cannot tell from here whether it stands for a real biome. At the end of the test I turn MapCheck back on, invalidate, and assert that biome 3 again allows neither feature. That gives the toggle both directions. I also rewrite the comment above the loop so it says what the extra entries are for.

The header comment gets a sentence saying the scan marks nothing in a biome that does not allow spore bombs. That keeps the summary at the top true to what the file now checks. Nothing existing is loosened: every current assertion and its expected values stay exactly as they are. The rescan test's key handling and count cap are untouched.

One edge to keep in mind is test isolation. The new tests create a map through scene.Map, and the second one also changes MapCheck through scene.Set, the same way the gate test does. The TestScene is disposed by the using declaration, and it probably restores settings and removes the map, so later tests in the collection see no map again. The new tests must also not leave the stub holding F5 into the next test. The second one presses it exactly as the rescan test does and then runs frames, so it leaves the stub in the same state that test does.

@@ -1,8 +1,9 @@
 /*
  * Checks the spore-bomb finder and overlay. FindRoot walks up the transform tree to the nearest
  * bomb root, and HasSporeMaterial matches by material name. BiomeGate decides which features are
- * allowed in the current biome. The scan marks each bomb found after the start delay with a beacon
- * strip and glow quads. Beacons and glows are told apart in the recorded draws by the width of
+ * allowed in the current biome, and the scan marks nothing in a biome that does not allow spore
+ * bombs. Otherwise the scan marks each bomb found after the start delay with a beacon strip and
+ * glow quads. Beacons and glows are told apart in the recorded draws by the width of
  * their texture, 1 px for beacons and 128 px for glows. The last tests cover the rescan key, the
  * cap on how many beacons are drawn, and how hotkeys match modifiers exactly.
  */
@@ -82,7 +83,13 @@
             MapHandler map = scene.Map(3);
             // Biome 3 allows neither feature.
             Assert.False(BiomeGate.Allows(MapFeature.Frog) || BiomeGate.Allows(MapFeature.SporeBomb));
-            foreach ((int biome, bool frog, bool spore) in new[] { (8, true, false), (1, false, true), (7, false, true) })
+            // The other biomes around them allow neither feature, which catches a range check that
+            // lets in a neighbour of 1, 7 or 8.
+            foreach ((int biome, bool frog, bool spore) in new[]
+            {
+                (8, true, false), (1, false, true), (7, false, true),
+                (2, false, false), (4, false, false), (5, false, false), (6, false, false),
+            })
             {
                 map.currentBiome = (MapHandler.BiomeType)biome;
                 // The gate caches its answers, so it is invalidated after each change of biome.
@@ -95,6 +102,11 @@
             map.currentBiome = (MapHandler.BiomeType)3;
             BiomeGate.Invalidate();
             Assert.True(BiomeGate.Allows(MapFeature.Frog) && BiomeGate.Allows(MapFeature.SporeBomb));
+
+            // Turning the map check back on restores the gate for biome 3.
+            scene.Set(GeneralConfig.MapCheck, true);
+            BiomeGate.Invalidate();
+            Assert.False(BiomeGate.Allows(MapFeature.Frog) || BiomeGate.Allows(MapFeature.SporeBomb));
         }
     
         /// <summary>
@@ -117,6 +129,16 @@
         private static GuiRecord[] Beacons() => Marks(1);
 
         private static GuiRecord[] Glows() => Marks(128);
+
+        /// <summary>
+        /// Places one bomb found by its name and one found only by its material, both ahead of a
+        /// camera at the origin.
+        /// </summary>
+        private static void Bombs()
+        {
+            Renderer("SporeFungus", new Vector3(0f, 0f, 8f));
+            Renderer("Blob", new Vector3(3f, 0f, 8f), "M_SporeShroom");
+        }
 
         [Fact]
         public void Scan_AfterTheStartDelay_MarksEachBombByNameOrMaterial_WithABeaconAndAGlow()
@@ -147,6 +169,33 @@
             Assert.Equal(new Color(1f, 0x20 / 255f, 0x20 / 255f, 1f), beacon.Color);
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(7, true)]
+        [InlineData(3, false)]
+        [InlineData(8, false)]
+        public void Scan_MarksBombsOnlyInBiomesThatAllowSporeBombs(int biome, bool marked)
+        {
+            using var scene = new TestScene();
+            scene.Camera(Vector3.zero);
+            scene.Map(biome);
+            // The gate caches its answers, so any answer left from before the map is cleared.
+            BiomeGate.Invalidate();
+            Bombs();
+            UnityStub.Run(2.1f);
+            // Both the bomb found by name and the one found by material follow the gate. Biome 8
+            // allows frogs but not spore bombs, so it marks nothing either.
+            Assert.Equal(marked ? 2 : 0, Beacons().Length);
+            if (marked)
+            {
+                Assert.NotEmpty(Glows());
+            }
+            else
+            {
+                Assert.Empty(Glows());
+            }
+        }
+
         [Fact]
         public void Scan_TheRescanKeyFindsALateBomb_AndTheCountCapKeepsTheNearest()
         {
@@ -175,6 +224,28 @@
             // while both bombs keep their glows.
             Assert.True(Assert.Single(Beacons()).Rect.center.x > 960f);
             Assert.Equal(2, Glows().Length);
+        }
+
+        [Fact]
+        public void Scan_InABiomeWithoutSporeBombs_MarksThemAfterARescan_OnceTheMapCheckIsOff()
+        {
+            using var scene = new TestScene();
+            scene.Camera(Vector3.zero);
+            scene.Set(SporeBombConfig.RescanKeyEntry, "F5");
+            scene.Map(8);
+            BiomeGate.Invalidate();
+            Bombs();
+            UnityStub.Run(2.1f);
+            Assert.Empty(Beacons());
+            Assert.Empty(Glows());
+
+            // With the map check off, the gate lets spore bombs in, and a rescan marks both.
+            scene.Set(GeneralConfig.MapCheck, false);
+            BiomeGate.Invalidate();
+            UnityStub.Press(KeyCode.F5);
+            UnityStub.Run(0.1f);
+            Assert.Equal(2, Beacons().Length);
+            Assert.NotEmpty(Glows());
         }
 
         [Fact]
